Several finance calls put an id straight into the request address: the consolidated invoice download, recent vouchers, payable invoice count, accrual batch detail, company hierarchy, auto account detail, and the company and account code saves for the vessel VAT report. The id goes in as typed, so one holding a slash, question mark, hash or percent sign changes the address and can ask for a different record or route. Each of these calls should deliver exactly the id it was given. Addresses for plain letter-and-digit ids, and ids sent in request bodies, must stay as they are.

Eight calls in this client carry a caller's id in the path of the route. Five are reads through Get: GetGLConsolidatedRecentVouchers, GetAPHeaderInvCount, GetFinanceBatchDetailList, GetAccCompanyHierarchyDetailV2 and GetAccCompanyAutoAccountDetail. Three are posts through PostAsJSon: DownloadVesselSalesInvoiceDocumentConsolidated, SaveCoyIdDetailsForVesVatReport and SaveVesVatAccountCodeDetails. All eight build the route by string interpolation, which copies the id character for character. Nothing in these lines separates text that belongs to the id from text that has a meaning in a URL.

That works while ids are plain letters and digits. It stops working when an id holds a character that URL syntax claims for itself. A slash starts a new path segment, a question mark starts the query, a hash starts a fragment that is not sent to a server at all, and a percent sign introduces an encoded byte. In each case the id the server reads is no longer the id the method received.

Take GetFinanceBatchDetailList with batch id B#7. The present line gives /api/V1/FinanceAPI/GetConsolidatedAccrualBatchDetailList/B#7. Read as a URL, the path ends at B and the rest is a fragment, so the request is for batch B. If such a batch exists, the user gets its lines under the wrong heading, with no error to hint at it. With the id encoded, the route ends in B%237, and a server that decodes the segment gets B#7 back.

The hierarchy call shows the other failure. With coyId C/1 and isParent true the present route ends in C/1/True, which is three segments where the route expects two. It probably matches no route on the server. The encoded form ends in C%2F1/True, so the company id is one segment again and the flag is still the last one. For coyId C1 both forms end in C1/True, which is what I want for the ordinary case.

The cause is the same in all eight places, so I want one rule in one place rather than eight separate calls to an escape function. A private static BuildIdRoute takes the fixed part of the route and one or more ids, and appends a slash and the percent-encoded id for each. The fixed part stays readable at the call, and the hierarchy route with its two values fits the same shape as the others.

For the encoding I use Uri.EscapeDataString from the standard library. Uri.EscapeUriString is the tempting neighbour, but it is meant for whole addresses and leaves the slash, question mark and hash alone, which are exactly the characters that cause the trouble here. Form encoding is wrong too, because it writes a space as a plus sign, and a plus sign in a path is just a plus sign. The first of these needs only the System namespace imported.

The three posts need a little more care, because they send the id twice: once in the route and once as the whole JSON string body. Only the route copy may be encoded. If someone encodes the variable first and passes it to both, the body changes and the server may store or look up the encoded text. I put that pairing into a second private helper, PostIdInRouteAndBody, which encodes for the route and passes the raw id as the body. The two save methods and the document download then cannot drift apart on this point.

I do not add a matching wrapper for the reads. Get already takes just the token and the route, so a wrapper would save nothing beyond the call to BuildIdRoute, and the token-first argument order is easier to follow when it stays at the call. A generic wrapper would also have to agree with whatever type constraints Get has. Calling BuildIdRoute inside the existing Get calls avoids that question.

Null needs a decision. Interpolating a null string gives an empty piece of text, so today a null parentCoyId produces a route ending in GetAPHeaderInvCount and a slash. Uri.EscapeDataString throws on null, which would turn that request into an ArgumentNullException thrown straight from the call. Refusing null is a different question from encoding ids, so the helper treats null as an empty string and the route comes out as before. An empty id gives the same result.

The bool in the hierarchy route also has to keep its text. Interpolation formats true as True with a capital letter, and isParent.ToString() gives the same word. Encoding leaves letters alone, so the last segment does not change. The summary on that method credits string interpolation with the formatting, which stops being true, so it has to be reworded along with the code.

Double encoding is the main risk. If a caller already encoded an id, its percent signs would be encoded again. The callers I know of pass the raw value: the payable start item passes the entity's AccountingCompanyId directly, and the accruals summary and auto account tabs pass coyId as it is. The other possibility is that Get or PostAsJSon encodes the route itself. That is unlikely, since they receive a finished route and could not tell a slash in an id from a separator, but it still has to be checked before this ships.

The server side deserves a check as well. Question mark, hash and percent sign in encoded form are ordinary in a path segment, and routing normally hands back the decoded text. An encoded slash is handled less evenly: some hosts reject it or leave it encoded in the route value. Even then the client is sending the right thing, and the failure is confined to that id instead of landing on another route. For ids without special characters none of this arises.

Some ids change in spelling without changing in meaning. A space was written into the route as a space and is now %20, which is probably what the HTTP layer turned it into anyway. A colon or a plus sign is now encoded too, and decodes to the same character. Letters, digits, hyphen, dot, underscore and tilde pass through untouched, so the routes for plain ids are identical to today's. I put that in the helper's summary, with the warning to pass raw ids only.

Tests should pin the route text that reaches the HTTP layer. P1 for the voucher call must give the same route as now, and P/1 must give P%2F1 as a single last segment. B#7, an id with a question mark and an id with a percent sign cover the other characters, and C/1 with true covers two segments together. For one of the saves, the test should also read the body and find the raw id there while the route holds the encoded one. A null id should still give a route ending in a slash, with no exception.

@@ -3,12 +3,15 @@
  * route under /api/V1 or /api/V2 FinanceAPI and passes its input to the inherited PostAsJSon or
  * Get helpers, returning their task without awaiting it. PostAsJSon takes the response type, the
  * request type, the route, the body and the cancellation token. Get takes the token first and the
- * route second, so argument order differs between the two helpers. Only the rollback of invoices
- * available for posting does work of its own: it reads the CustomerId claim from the current
- * access token and writes it into the request before posting.
+ * route second, so argument order differs between the two helpers. Ids that travel inside a route
+ * go through BuildIdRoute, which percent-encodes them so that characters such as '/', '?' and '#'
+ * stay part of the id; ids that travel in a body are sent as they are. Apart from that encoding,
+ * only the rollback of invoices available for posting does work of its own: it reads the
+ * CustomerId claim from the current access token and writes it into the request before posting.
  */
 namespace EvraTo.Framework.Common.DataServices.WebApiServices
 {
+    using System;
     using System.Collections.Generic;
     using System.Linq;
     using System.Threading.Tasks;
@@ -111,21 +114,47 @@
         }
         
         /// <summary>
-        /// The invoice id is placed in the route and also serialized as the JSON string body, so
-        /// the server receives it twice; the result is a single string.
+        /// Appends ids to a route, each one after a slash and percent-encoded, so characters with
+        /// a meaning in a URL, such as '/', '?', '#' and '%', stay part of the id. For example, id
+        /// A/1 is appended as /A%2F1. Ids made only of letters a to z, digits, '-', '.', '_' and
+        /// '~' are appended unchanged. Pass raw ids only: an id that is already encoded would be
+        /// encoded a second time.
+        /// </summary>
+        private static string BuildIdRoute(string route, params string[] ids)
+        {
+            // EscapeDataString throws on null, so a null id is treated as empty and the route then
+            // simply ends in a slash or holds an empty segment.
+            var segments = ids.Select(id => "/" + Uri.EscapeDataString(id ?? string.Empty));
+            return route + string.Concat(segments);
+        }
+
+        /// <summary>
+        /// Posts one id to a route that takes it twice: percent-encoded as the last path segment
+        /// and raw as the whole JSON string body. Only the route copy is encoded, because a JSON
+        /// body has no use for URL encoding and the server would read the encoded text as the id.
+        /// </summary>
+        private Task<TResponse> PostIdInRouteAndBody<TResponse>(string route, string id, CancellationToken token)
+        {
+            return PostAsJSon<TResponse, string>(BuildIdRoute(route, id), id, token);
+        }
+
+        /// <summary>
+        /// The invoice id is placed percent-encoded in the route and also serialized unencoded as
+        /// the JSON string body, so the server receives it twice; the result is a single string.
         /// </summary>
         public Task<string> DownloadVesselSalesInvoiceDocumentConsolidated(string invoiceId, CancellationToken token)
         {
-            return PostAsJSon<string, string>($"/api/V1/FinanceAPI/DownloadVesselSalesInvoiceDocumentConsolidated/{invoiceId}", invoiceId, token);
+            return PostIdInRouteAndBody<string>("/api/V1/FinanceAPI/DownloadVesselSalesInvoiceDocumentConsolidated", invoiceId, token);
         }
         
         /// <summary>
         /// A GET whose only input is the parent company id in the last path segment; for example,
-        /// parentCoy P1 gives /api/V1/FinanceAPI/GetGLConsolidatedRecentVouchers/P1.
+        /// parentCoy P1 gives /api/V1/FinanceAPI/GetGLConsolidatedRecentVouchers/P1, and P/1 gives
+        /// the same route ending in P%2F1.
         /// </summary>
         public Task<List<GLConsolidatedRecentVouchersResponse>> GetGLConsolidatedRecentVouchers(string parentCoy, CancellationToken token)
         {
-            return Get<List<GLConsolidatedRecentVouchersResponse>>(token, $"/api/V1/FinanceAPI/GetGLConsolidatedRecentVouchers/{parentCoy}");
+            return Get<List<GLConsolidatedRecentVouchersResponse>>(token, BuildIdRoute("/api/V1/FinanceAPI/GetGLConsolidatedRecentVouchers", parentCoy));
         }
 
 
@@ -140,7 +169,7 @@
         /// </summary>
         public Task<AccountsPayableAccountingCompanyPreview> GetAPHeaderInvCount(string parentCoyId, CancellationToken token)
         {
-            return Get<AccountsPayableAccountingCompanyPreview>(token, $"/api/V1/FinanceAPI/GetAPHeaderInvCount/{parentCoyId}");
+            return Get<AccountsPayableAccountingCompanyPreview>(token, BuildIdRoute("/api/V1/FinanceAPI/GetAPHeaderInvCount", parentCoyId));
         }
 
 
@@ -201,11 +230,12 @@
 
         /// <summary>
         /// Fetches the lines of one batch by GET with the batch id as a path segment; for example,
-        /// batch B7 gives /api/V1/FinanceAPI/GetConsolidatedAccrualBatchDetailList/B7.
+        /// batch B7 gives /api/V1/FinanceAPI/GetConsolidatedAccrualBatchDetailList/B7. Batch B#7
+        /// gives the same route ending in B%237; left unencoded, the '#' would cut the id to B.
         /// </summary>
         public Task<List<FinanceBatchDetailResponse>> GetFinanceBatchDetailList(string batchId, CancellationToken token)
         {
-            return Get<List<FinanceBatchDetailResponse>>(token, $"/api/V1/FinanceAPI/GetConsolidatedAccrualBatchDetailList/{batchId}");
+            return Get<List<FinanceBatchDetailResponse>>(token, BuildIdRoute("/api/V1/FinanceAPI/GetConsolidatedAccrualBatchDetailList", batchId));
         }
 
         /// <summary>
@@ -233,12 +263,13 @@
             return PostAsJSon<List<InvAccrualsConsolidatedDetResponse>, AccrualsConsolidatedDetRequest>($"/api/V1/FinanceAPI/GetInvAccrualsConsSummary", request, token);
         }
         /// <summary>
-        /// Uses a V2 route, and string interpolation formats the bool, so coyId C1 with isParent
-        /// true gives /api/V2/FinanceAPI/GetAccCompanyHierarchyDetail/C1/True.
+        /// Uses a V2 route, and ToString formats the bool with a capital letter, so coyId C1 with
+        /// isParent true gives /api/V2/FinanceAPI/GetAccCompanyHierarchyDetail/C1/True. A slash in
+        /// the company id is encoded, so the route always ends in exactly these two segments.
         /// </summary>
         public Task<List<AccCompanyHierarchyResponse>> GetAccCompanyHierarchyDetailV2(string coyId,bool isParent, CancellationToken token)
         {
-            return Get<List<AccCompanyHierarchyResponse>>(token, $"/api/V2/FinanceAPI/GetAccCompanyHierarchyDetail/{coyId}/{isParent}");
+            return Get<List<AccCompanyHierarchyResponse>>(token, BuildIdRoute("/api/V2/FinanceAPI/GetAccCompanyHierarchyDetail", coyId, isParent.ToString()));
         }
 
         public Task<PagedResponse<List<TravelInterfaceCompaniesPagedResponse>>> GetTravelInterfaceCompaniesPagedDetails(TravelInterfaceCompanyPagedRequest request, CancellationToken token)
@@ -326,17 +357,17 @@
         }
 
         /// <summary>
-        /// As with the document download, the id appears in the route and again as the JSON string
-        /// body; the account code save below has the same shape.
+        /// As with the document download, the id appears percent-encoded in the route and again,
+        /// unencoded, as the JSON string body; the account code save below has the same shape.
         /// </summary>
         public Task<bool> SaveCoyIdDetailsForVesVatReport(string coyId, CancellationToken token)
         {
-            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveCoyIdDetailsForVesVatReport/{coyId}", coyId, token);
+            return PostIdInRouteAndBody<bool>("/api/V2/FinanceAPI/SaveCoyIdDetailsForVesVatReport", coyId, token);
         }
 
         public Task<bool> SaveVesVatAccountCodeDetails(string accountCodeId, CancellationToken token)
         {
-            return PostAsJSon<bool, string>($"/api/V2/FinanceAPI/SaveVesVatAccountCodeDetails/{accountCodeId}", accountCodeId, token);
+            return PostIdInRouteAndBody<bool>("/api/V2/FinanceAPI/SaveVesVatAccountCodeDetails", accountCodeId, token);
         }
 
         /// <summary>
@@ -364,7 +395,7 @@
 
         public Task<AccCompanyAutoAccountResponse> GetAccCompanyAutoAccountDetail(string coyid, CancellationToken token)
         {
-            return Get<AccCompanyAutoAccountResponse>(token, $"/api/V1/FinanceAPI/GetAccCompanyAutoAccountDetail/{coyid}");
+            return Get<AccCompanyAutoAccountResponse>(token, BuildIdRoute("/api/V1/FinanceAPI/GetAccCompanyAutoAccountDetail", coyid));
         }
 
         /// <summary>
